A warp safe room opens its exit only when both warp triggers are on at the same time. When a player switches on just one, the room does nothing, so nothing shows that a second trigger exists or which one is still waiting. Please have the room draw attention to the remaining trigger: if one stays on alone for a moment, the other should gently pulse in size, then settle back smoothly once that no longer applies. The intro growth and the exit sequence must stay as they are. Level designers should be able to tune the pulse or turn it off in the inspector.

The room listens to both warp triggers through one handler, `warpTriggerButtonStateChangedEventHandler`. It fetches the two `WarpTriggerController` components and then tests `leftController.triggered && rightController.triggered`. Everything it does sits behind that condition, so a state change that leaves only one trigger on produces no response from the room at all.

That silence is the gap. Take a player who switches on the left trigger and leaves the right one alone. Under the present lines `leftController.triggered` is true, `rightController.triggered` is false, the condition fails and the handler returns. The trigger probably shows its own state on its button, but the room, the one object that knows two are needed, says nothing about the other.

The information needed is already at hand. The handler runs on each button state change and can read both flags, so the room can work out which trigger is outstanding without anything new from `WarpTriggerController`. The room also owns `leftTriggerScalerTransform` and `rightTriggerScalerTransform`, which it already uses to grow the triggers during the intro. Scaling one of them a little is the natural cue, and it needs no new prefab, sound or text.

I consider a dialog line and a change to the audio loop, and reject both. A dialog needs a localized string, which lives outside this code, and it interrupts a player who may simply be on the way to the second trigger. The loop's volume is already tied to `initialVolume` for fading, so a second writer there would complicate it, and a sound in the whole room does not point at one side. A pulse on the waiting trigger answers the question of where to go directly.

The main hazard is the intro. `scaleUpLeftTrigger` and `scaleUpRightTrigger` write `localScale` on the same transforms while they ease up, and a pulse running at that time would fight them. So each coroutine, once it has set its scaler to `Vector3.one`, marks that trigger as scaled up, and a trigger without that mark is never chosen for the pulse. The same spot re-evaluates which trigger is outstanding, because the other one may have been switched on while this one was still growing and no further button event might follow.

The choice itself lives in `updateRemainingTrigger`. It picks the right scaler when only the left trigger is on, the left scaler when only the right is on, and nothing when both are on or both are off. It restarts the waiting clock only when the choice actually changes, so a repeated event with the same outcome does not push the cue further away.

I want a delay before the pulse starts, because someone who moves straight from one trigger to the other needs no hint. `remainingTriggerPulseDelay` defaults to 2 seconds. `remainingTriggerPulseAmount` defaults to 0.12, and `remainingTriggerPulsePeriod` defaults to 1.2 seconds. They are public fields, so they can be set per room in the inspector, and an amount of 0 keeps the scale at 1 throughout, which serves as the off switch without a separate boolean. The period has a lower limit of 0.2 in the inspector, so the division by it cannot be given a zero there.

Stopping matters as much as starting. Resetting the scale to 1 the instant the first trigger goes off would make the other one jump from as much as 1.12. Instead each trigger keeps a strength between 0 and 1 that moves toward its target over 0.4 seconds, and the wave is multiplied by it. The wave runs on `Time.time` rather than on a counter that restarts, so starting, stopping and starting again never causes a jump in phase. When the strength reaches 0 the computed scale is exactly 1, and from then on the helper returns early and leaves the transform alone.

Some numbers make this concrete. Suppose the left trigger goes on at a `Time.time` of 10 while the right one is fully grown and off. Today the right scaler stays at 1 for as long as the player waits. With the defaults the pulse becomes due at 12 and reaches full strength at about 12.4. At 12.6, which is ten and a half periods, the wave is at its peak and the scale is 1.12, and at 13.2 it is back to 1.

Now let the left trigger go off at 12.6. Nothing is outstanding any more, so the right trigger's strength falls. At 12.8 it is about 0.5, the wave is 0.75, and the scale is about 1.045. By about 13.0 it is 1 and stays there. If the right trigger goes on instead, the same settling happens while the exit sequence plays, so the trigger ends at its normal size.

The exit path keeps its condition and its contents. The new call comes just before the test, so when both triggers are on the choice is cleared first and the existing branch then unsubscribes and locks the triggers as it does now. The campaign level controller subscribes to and unsubscribes from `WarpTriggersTriggeredEvent`, and neither that event nor its delegate changes, so that code is not affected.

Two comments need care. The summary above the handler says it acts only when both triggers report triggered, which stops being true, so it has to describe the refresh as well as the exit. The overview at the top of the file moves from item tracking straight to the case where both triggers are on, and it should mention the case of a single trigger too.

One thing still has to be checked in the scene. The scaler is the parent of the trigger object, so if the trigger has a collider it probably grows with the pulse. At 12 percent that should make the trigger slightly easier to hit, never harder, since the scale never goes below 1. The inspector caps the amount at 0.5 so that a typing slip does not swell a trigger across the room.

A play mode test should pin down a few cases. With one trigger on, the other scaler must stay at 1 until the delay has passed, then exceed 1 without going above 1 plus the amount. After the first trigger goes off, the scale must return to exactly 1. A trigger that is still growing must follow its intro curve even if the other one is on, and must start its wait only once it is full size. Finally, turning both on must still raise the exit event once, with both scalers ending at 1.

@@ -3,7 +3,9 @@
  * over a timed intro, and pulls the ship toward the room center. It reacts once both triggers are
  * on at the same time. The warp triggers arrive through PlaceholderReplaced, which must have run
  * before Start reparents them. Each capsule reports the item it releases; that item is tracked
- * until it poofs and is destroyed with the room if it is still present. When both triggers are on,
+ * until it poofs and is destroyed with the room if it is still present. While only one trigger is
+ * on, the room pulses the other one after a short delay to show which trigger is still needed.
+ * When both triggers are on,
  * the room locks them, plays effects, fades its audio, and raises WarpTriggersTriggeredEvent and
  * then the global WarpSafeRoomExitTriggeredEvent.
  */
@@ -37,6 +39,10 @@
     /// </summary>
     private static readonly float LeftTriggerScalerDelay = 2.4f;
     private static readonly float RightTriggerScalerDelay = 0.8f;
+    /// <summary>
+    /// Time the pulse of a remaining trigger takes to build up to full strength or to settle again.
+    /// </summary>
+    private static readonly float TriggerPulseBlendDuration = 0.4f;
 
     /// <summary>
     /// Acceleration applied toward the room center in FixedUpdate whenever the ship is farther away
@@ -63,6 +69,22 @@
     public Transform capsulePresentScalerTransform;
     public Transform rightTriggerScalerTransform;
     public Transform leftTriggerScalerTransform;
+
+    /// <summary>
+    /// Seconds one trigger has to be on alone before the other one starts to pulse.
+    /// </summary>
+    public float remainingTriggerPulseDelay = 2f;
+    /// <summary>
+    /// Extra scale at the peak of the pulse, so 0.12 grows the trigger to 1.12; 0 turns the pulse
+    /// off.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float remainingTriggerPulseAmount = 0.12f;
+    /// <summary>
+    /// Seconds from one pulse peak to the next.
+    /// </summary>
+    [Range(0.2f, 5f)]
+    public float remainingTriggerPulsePeriod = 1.2f;
 
     /// <summary>
     /// Indexed by level number minus 2 in getNumberOfPresentsToSpawn, so the first entry belongs to
@@ -75,6 +97,26 @@
     public GameObject activatedRainbowVisualsPrefab;
 
     private float initialVolume;
+
+    /// <summary>
+    /// Set once the intro has finished growing the trigger; until then its scaler belongs to the
+    /// intro and must not be pulsed.
+    /// </summary>
+    private bool leftTriggerScaledUp;
+    private bool rightTriggerScaledUp;
+
+    /// <summary>
+    /// Scaler of the trigger that is still off while the other one is on, or null if there is none,
+    /// and the time at which that last changed.
+    /// </summary>
+    private Transform remainingTriggerTransform;
+    private float remainingTriggerStartTime;
+
+    /// <summary>
+    /// Current pulse strength of each trigger, from 0 (at rest) to 1 (full pulse).
+    /// </summary>
+    private float leftTriggerPulseStrength;
+    private float rightTriggerPulseStrength;
 
     private Transform selfTransform;
     private GameObject ship;
@@ -196,6 +238,23 @@
         }
     }
 
+    void Update()
+    {
+        bool pulseDue = remainingTriggerTransform != null &&
+            Time.time - remainingTriggerStartTime >= remainingTriggerPulseDelay;
+
+        // Both triggers are updated every frame, so one that is no longer waiting can settle back
+        // to its normal size.
+        leftTriggerPulseStrength = updateTriggerPulse(
+            leftTriggerScalerTransform,
+            leftTriggerPulseStrength,
+            pulseDue && remainingTriggerTransform == leftTriggerScalerTransform);
+        rightTriggerPulseStrength = updateTriggerPulse(
+            rightTriggerScalerTransform,
+            rightTriggerPulseStrength,
+            pulseDue && remainingTriggerTransform == rightTriggerScalerTransform);
+    }
+
     void OnDestroy()
     {
         // Powerups still in the list were released but never poofed, so they are destroyed along
@@ -282,6 +341,10 @@
         }));
 
         leftTriggerScalerTransform.localScale = Vector3.one;
+
+        // The right trigger may have been switched on while this one was still growing.
+        leftTriggerScaledUp = true;
+        updateRemainingTrigger();
     }
 
     private IEnumerator scaleUpRightTrigger()
@@ -293,6 +356,58 @@
         }));
 
         rightTriggerScalerTransform.localScale = Vector3.one;
+
+        // The left trigger may have been switched on while this one was still growing.
+        rightTriggerScaledUp = true;
+        updateRemainingTrigger();
+    }
+
+    /// <summary>
+    /// Works out which trigger the player still has to switch on. There is none while both are off
+    /// or both are on, or while the one that is off is still growing in the intro.
+    /// </summary>
+    private void updateRemainingTrigger()
+    {
+        bool leftTriggered = leftWarpTrigger.GetComponent<WarpTriggerController>().triggered;
+        bool rightTriggered = rightWarpTrigger.GetComponent<WarpTriggerController>().triggered;
+
+        Transform newRemainingTransform = null;
+        if (leftTriggered && !rightTriggered && rightTriggerScaledUp)
+        {
+            newRemainingTransform = rightTriggerScalerTransform;
+        }
+        else if (rightTriggered && !leftTriggered && leftTriggerScaledUp)
+        {
+            newRemainingTransform = leftTriggerScalerTransform;
+        }
+
+        // The delay starts over only when the remaining trigger really changes.
+        if (newRemainingTransform != remainingTriggerTransform)
+        {
+            remainingTriggerTransform = newRemainingTransform;
+            remainingTriggerStartTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Moves the pulse strength toward 1 while pulsing and toward 0 otherwise, applies the
+    /// resulting scale, and returns the new strength. A trigger at rest is left untouched.
+    /// </summary>
+    private float updateTriggerPulse(Transform scalerTransform, float strength, bool pulsing)
+    {
+        if (!pulsing && strength <= 0f)
+        {
+            return 0f;
+        }
+
+        strength = Mathf.MoveTowards(strength, pulsing ? 1f : 0f, Time.deltaTime / TriggerPulseBlendDuration);
+
+        // The wave runs from 0 to 1 and back once per period, so the scale never drops below 1.
+        float wave = 0.5f - 0.5f * Mathf.Cos(Time.time * 2f * Mathf.PI / remainingTriggerPulsePeriod);
+        float scale = 1f + remainingTriggerPulseAmount * strength * wave;
+        scalerTransform.localScale = new Vector3(scale, scale, scale);
+
+        return strength;
     }
 
     /// <summary>
@@ -372,14 +487,17 @@
     #endregion
 
     /// <summary>
-    /// Acts only when both triggers report triggered at the same time. Unsubscribing from both
-    /// makes the exit sequence run a single time.
+    /// Every change refreshes which trigger is still needed. The exit sequence starts only when
+    /// both triggers report triggered at the same time, and unsubscribing from both makes it run a
+    /// single time.
     /// </summary>
     private void warpTriggerButtonStateChangedEventHandler()
     {
         WarpTriggerController leftController = leftWarpTrigger.GetComponent<WarpTriggerController>();
         WarpTriggerController rightController = rightWarpTrigger.GetComponent<WarpTriggerController>();
 
+        updateRemainingTrigger();
+
         if (leftController.triggered && rightController.triggered)
         {
             leftController.WarpTriggerButtonStateChangedEvent -= warpTriggerButtonStateChangedEventHandler;
